Copying a wiping-scheme event changes what it holds. When an event arrives with a type string this client does not recognise, cloning it, or updating another event from it, leaves an empty type on the result, so the original string is lost and would not be written back out. The date also takes a detour through local time on the way, which may shift it around a clock change. A copied or updated event should carry exactly the type and date values stored in its source, including a missing (null) type, which today turns into an empty string. Users should be handled as they are now.

The event keeps two representations of its type and date. JsonEventType and JsonDate hold what the JSON carries, while EventName and Date are views computed from them. The views suit code that wants to decide something from an event. They are poor vehicles for copying one, because the type view cannot represent everything the raw string can.

The loss is easiest to follow through EventName. An unknown or null type string reads as WipingSchemeEventType.Undefined, and assigning Undefined stores string.Empty. Reading from one event and assigning to another therefore squeezes every unrecognised string into the same empty one. Both copying paths do precisely that: UpdateValuePublicPropertiesFrom assigns EventName from e.EventName, and Clone sets EventName = EventName in its initializer.

Events of this class come out of JSON: the packet code calls token.ToObject<WipingSchemeEvent>(), so JsonEventType can hold any string the sender chose, including one this client has no enum member for. Such an event is intact right after parsing and only gets damaged later, when something copies it. That makes the fault quiet, since both source and copy report Undefined and nothing looks wrong until the raw value is needed or serialized.

Take an event with type "renameScheme" and id 7. Under the present lines its EventName is Undefined, so a clone gets JsonEventType equal to "" and EventId 7. With the raw field copied, the clone holds "renameScheme" and still reads as Undefined. For a recognised string such as "addScheme" both routes end at "addScheme", because matching is exact and the mapping gives back the same constant, so ordinary events see no difference.

The date has a milder form of the same weakness. Date turns JsonDate into a local-time DateTime, and its setter converts back. Two different instants can share one local clock reading when clocks go back. In central Europe 1509237000000 and 1509240600000 both show as 02:30 on 29 October 2017. Whether the return conversion tells them apart depends on DateTimeUtils, which I would have to check; it may move one of them by 3600000 milliseconds. Copying JsonDate as a number makes the question irrelevant, because 1509240600000 simply stays 1509240600000 in any time zone.

So the fix belongs in the copying code: UpdateValuePublicPropertiesFrom should assign JsonEventType and JsonDate directly alongside EventId. Both are marked Obsolete as low-level serialization members that should not be called directly, but that warning is aimed at outside code. The class's own wrappers already read and write them, and a method that transfers the state of one event to another of the same class is an equally legitimate user.

I considered teaching the EventName setter to hold on to an unknown string instead. It cannot do so for a copy: the setter receives only Undefined, and the string it would need lives in another object. Adding enum members would only move the boundary to the next unfamiliar string. Assigning Undefined deliberately should also keep its present meaning of clearing the type, so the setter's behaviour stays and only its comment grows a warning about copying.

Clone repeats the same list of values in its initializer, which is how the same flaw came to exist twice. I would rather have it call UpdateValuePublicPropertiesFrom(this) on the new instance than write the raw assignments out again. A value added to the update later then reaches clones too. IsIdOnlySerialization is not among the values the update copies, and making it so would alter updates, so it remains in the initializer. The loop that clones each user through AddUser is untouched, and the Obsolete marker on Clone stays as well.

Null deserves a thought. If the JSON holds a null type, JsonEventType may be null, and today a copy turns that into an empty string. After the change the copy is null as well. The getter reads both as Undefined, so code using the wrapper notices nothing; code that serializes a copy would now carry the null its source had. I think that is the right outcome, since a copy should not invent a value, but it is a visible difference and worth naming.

Skipping the wrapper setters loses no side effect. The type setter's fallback only assigns JsonEventType, and the date setter only converts and assigns JsonDate. An update also overwrites whatever the target held before: a target reading AddScheme that is updated from an event of type "renameScheme" ends up with that string, not its old one. Its users are left alone, as they already are.

Several comments describe the old route and would become false or misleading. The summary on the update method says the values go through the enum mapping and a local-time round trip, so it has to be rewritten. The notes beside the two getters and the Undefined branch are the natural place to say that the wrappers are views and that copying should use the stored fields, which is the mistake somebody would otherwise make again. The header's sentence on value updates can state the guarantee too.

A test should clone an event with an unrecognised type and check JsonEventType for equality with the source, then do the same through an update onto an event that previously had a known type. It should repeat both with a null type and with the two October timestamps above, comparing JsonDate and not Date, ideally on a machine set to a zone where those instants collide. One more case should confirm that a clone still carries IsIdOnlySerialization and that its users are new instances, so that sharing the value copy does not drop anything the initializer used to set.

@@ -2,7 +2,9 @@
  * Models a wiping-scheme event from JSON: an id, a type string, a date, and the users the event
  * carries. EventName and Date are typed wrappers over the raw JSON fields. SetParent and AddUser
  * keep each user's parent pointing at this event. Clone builds a new event and clones every user
- * into it. Value updates copy only the id, type and date; users are never merged.
+ * into it. Value updates copy only the id, type and date; users are never merged. Clones and value
+ * updates both take the type and date from the raw JSON fields, so a type string that this client
+ * does not know survives the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             get
             {
                 // Matching is exact. An unknown or null type string reads as
-                // WipingSchemeEventType.Undefined.
+                // WipingSchemeEventType.Undefined; the string itself is still available in
+                // JsonEventType.
                 switch (JsonEventType)
                 {
                     case JsonNameGetAllSchemes:
@@ -73,7 +76,8 @@
                         JsonEventType = JsonNameDeleteScheme;
                         break;
                     // Undefined and unmapped values are stored as an empty string, which reads
-                    // back as Undefined.
+                    // back as Undefined. An unknown type string cannot pass through this setter,
+                    // so code that copies an event has to copy JsonEventType instead.
                     default:
                         JsonEventType = string.Empty;
                         break;
@@ -93,7 +97,9 @@
             get
             {
                 // JsonDate is passed to the conversion as Unix milliseconds, and the result is a
-                // local-time DateTime. The setter converts back the same way.
+                // local-time DateTime. The setter converts back the same way. Two instants can
+                // share one local time when clocks go back, so code that copies an event has to
+                // copy JsonDate instead.
                 return DateTimeUtils.UnixTimeMsToLocalDateTime(JsonDate);
             }
             set
@@ -127,15 +133,19 @@
         public override string JsonEntityName => "wipingSchemeEvent";
 
         /// <summary>
-        /// Copies the id, type and date through their typed wrappers, so the type goes through the
-        /// enum mapping and the date through a local-time round trip. Users are not copied, because
-        /// the reference update is empty.
-        /// </summary>
+        /// Copies the id, type and date exactly as they are stored in the other event. Users are
+        /// not copied, because the reference update is empty.
+        /// </summary>
+        /// <remarks>
+        /// The type and date are taken from the raw JSON fields and not from EventName and Date.
+        /// The enum mapping would turn an unknown type string into an empty one, and the date
+        /// would depend on a round trip through local time.
+        /// </remarks>
         public override void UpdateValuePublicPropertiesFrom(WipingSchemeEvent e)
         {
             EventId = e.EventId;
-            EventName = e.EventName;
-            Date = e.Date;
+            JsonEventType = e.JsonEventType;
+            JsonDate = e.JsonDate;
         }
 
         public override void UpdateReferencePublicPropertiesFrom(WipingSchemeEvent anotherObj) { }
@@ -154,15 +164,14 @@
         [Obsolete("ToDo: refactor in a default style")]
         public override WipingSchemeEvent Clone()
         {
-            // Copies the id fields and IsIdOnlySerialization from the base class. Each user is
-            // cloned and added through AddUser, so every cloned user's parent is the new event,
-            // not the original.
+            // The id, type and date go through the same copy as a value update, so the clone holds
+            // the stored values unchanged. IsIdOnlySerialization is not part of that copy and is
+            // set here. Each user is cloned and added through AddUser, so every cloned user's
+            // parent is the new event, not the original.
             WipingSchemeEvent clone = new WipingSchemeEvent {
-                EventId = EventId,
                 IsIdOnlySerialization = IsIdOnlySerialization,
-                Date = Date,
-                EventName = EventName,
             };
+            clone.UpdateValuePublicPropertiesFrom(this);
 
             foreach (User item in Users)
                 clone.AddUser(item.Clone());
